The archiver options accept only a fixed thread count, so a caller whose backups run on different machines has to work out a suitable number for each one. Callers should be able to ask for as many threads as the current machine has processors, optionally keeping some free for other work. The result must never drop below one thread, and a negative reserve must be rejected. The default stays at 1.

MaxDegreeOfParallelism is a plain int property on IArchiverOptions. Its documentation says that it is the number of threads used for the operation and that the default of 1 means the Archiver doesn't work in parallel. Nothing there relates the number to the machine. A caller who wants to use the hardware must either hard-code a value or repeat the arithmetic on Environment.ProcessorCount. A hard-coded 6 leaves two processors free on an 8-processor machine, but on a 4-processor machine it is still 6, which is more threads than processors.

The arithmetic is short, but it is easy to get wrong at the low end. With one processor and two to be kept free, a bare subtraction gives -1. ParallelOptions in the standard library reads -1 as no limit, so if the archiver passes the value on unchanged, which I have not checked, asking for restraint would produce the opposite. With two processors and four reserved, the subtraction gives -2, which ParallelOptions refuses. Clamping the result to at least 1 avoids both cases and falls back to the documented non-parallel behaviour.

I don't want to add a member to IArchiverOptions, because every class that implements it would then have to supply that member. A default interface implementation would avoid this, but it depends on the language version and target framework of the project, which I would have to confirm first. Giving 0 or a negative number a special meaning in MaxDegreeOfParallelism is also unattractive, because the code that reads the property would have to learn that meaning. An extension method, UseAvailableProcessors, needs neither. It computes an ordinary positive number and assigns it through the existing setter, so any implementation with a normal setter works with it, and whatever reads the property receives the kind of value it already expects.

The method takes an optional reservedProcessors argument that defaults to 0. On an 8-processor machine, calling it without an argument sets 8, and reserving 2 sets 6. The same reserve on a 4-processor machine sets 2, and reserving 4 on a 2-processor machine sets 1. A negative reserve would ask for more threads than there are processors, which contradicts the purpose of the method, so it throws ArgumentOutOfRangeException before the property is touched. A caller who really wants more threads can still assign MaxDegreeOfParallelism directly. The value is computed once, at the time of the call, and options that never go through the method keep their default of 1. The property documentation should point to the method, so that someone reading about the default finds it.

Tests should compare against Environment.ProcessorCount instead of a literal, because build machines differ. They should pin down that no argument yields the processor count, that a reserve equal to the processor count or as large as int.MaxValue yields 1, and that -1 throws and leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Abstractions;
 using Microsoft.Extensions.Logging;
 using RentaZo.Backup.ArchiveLib.Archivers.Core.Events.Handlers;
@@ -43,9 +44,35 @@
         /// <summary>
         /// <para>Specifies how many threads are being used to process the given operation.</para>
         /// <para>The default value is <b>1</b>, thus the <see cref="RentaZo.Backup.ArchiveLib.Archivers.Core.Archiver"/> doesn't work in parallel.</para>
+        /// <para>Use <see cref="ArchiverOptionsExtensions.UseAvailableProcessors"/> to set it according to the current machine.</para>
         /// <br/>
         /// <para><inheritdoc cref="System.Threading.Tasks.Parallel.ForEach{TSource}(System.Collections.Generic.IEnumerable{TSource},System.Action{TSource})" path="/remarks"/></para>
         /// </summary>
         int MaxDegreeOfParallelism { get; set; }
     }
+
+    /// <summary>
+    /// Provides methods that adjust an <see cref="IArchiverOptions"/> instance to the current machine.
+    /// </summary>
+    public static class ArchiverOptionsExtensions
+    {
+        /// <summary>
+        /// <para>Sets <see cref="IArchiverOptions.MaxDegreeOfParallelism"/> to the number of processors of the current machine,
+        /// reduced by <paramref name="reservedProcessors"/>.</para>
+        /// <para>The value that is set is never less than <b>1</b>.</para>
+        /// </summary>
+        /// <param name="options">The options to adjust.</param>
+        /// <param name="reservedProcessors">The number of processors to keep free for other work.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="reservedProcessors"/> is negative.</exception>
+        public static void UseAvailableProcessors(this IArchiverOptions options, int reservedProcessors = 0)
+        {
+            if (reservedProcessors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedProcessors), reservedProcessors,
+                    "The number of reserved processors cannot be negative.");
+            }
+
+            options.MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - reservedProcessors);
+        }
+    }
 }
